The last page of the export wizard appears only after the chart has been exported, yet the host form reports OK only when the user clicks Finish. Closing the window with its close box leaves the dialog with a Cancel result, and the MDI parent is not refreshed, so a finished export looks abandoned to whoever opened the wizard. Any ordinary way a user closes the wizard from this page should give OK and refresh the parent once, just as Finish does. If the close comes from Windows or the application shutting down, the result should stay as it is today.

The page exists for one situation: the export has succeeded and the only thing left is to dismiss the wizard. The present code ties the successful outcome to a single gesture. buttonNext_Click sets exportWizardForm.DialogResult to DialogResult.OK, refreshes mdiParent if there is one, and closes the form. Nothing else in Form_Load, which only runs InitializeVariables and SetControls, arranges for any other way out.

A Windows Forms dialog has other ways out. When a modal form is closed through its close box and its result is still None, the framework turns that into Cancel before it raises the closing event. So a user who reads the congratulations text and clicks the X gets the same answer as someone who gave up halfway. Whoever shows the wizard probably branches on that result, and would then treat a written export as cancelled. The parent also misses the repaint that Finish gives it.

Two concrete cases show the gap. With Finish, the result is OK and mdiParent.Refresh() runs once, before Close(). With the close box, ShowDialog returns Cancel and no refresh happens. After the change the first case is identical, while the second arrives in the closing handler with DialogResult.Cancel and CloseReason.UserClosing, is switched to OK, and refreshes the parent once.

The simplest idea would be to set DialogResult to OK as soon as the page loads. That does not work for a modal form, because giving it any result other than None tells the framework to end the dialog, and the congratulations page would vanish before anyone reads it. The result has to be decided at the moment of closing, so FormClosing is the right place: assigning DialogResult there still determines what ShowDialog returns.

I could also hide the close box on this page, so that Finish really is the only exit. I prefer not to, because taking away a standard window control to protect a return value punishes the user for a bookkeeping problem. It would also leave any cancelling control on the host form uncovered, whereas the closing event sees that route too.

The two steps that make up finishing, setting the result and refreshing the parent, move into a small FinishExport method that both the button and the closing handler use. buttonNext_Click keeps its order: result first, refresh second, Close() last. Because Close() itself raises FormClosing, the handler must not do the work again, so it skips a form whose result is already OK. That keeps the Finish path at one refresh.

Not every close is a decision by the user. FormClosingEventArgs carries a CloseReason, and I act only on UserClosing and None. None matters because a modal dialog that ends through a button's own DialogResult can report it instead of UserClosing. For WindowsShutDown, ApplicationExitCall and the remaining reasons the handler leaves the result alone, which is what happens today, and it avoids repainting a parent window that is itself on its way out.

Another handler may veto the close. If e.Cancel is already true when mine runs, I do nothing, since the wizard is staying open. If a handler after mine vetoes, Windows Forms resets a modal form's result to None, so a later attempt starts clean and my check against OK does not wrongly skip it. The host form may have a confirmation prompt of its own on closing or cancelling; I still have to check that, but the handler respects the veto either way.

The hooks belong in Form_Load after SetControls. The header comment says the shared form, buttons and labels are copied in through SetVariables before Form_Load is called, and I know that the base class calls Form_Load directly on the page it has just built, so the host form should be in place by then. Attaching in the constructor would be too early, and attaching in SetControls would mix event wiring into a method that is about labels and button states. If no host form was handed in, there is simply nothing to hook, which matches the null check in the button handler.

The form is shared between wizard pages, so I have to be careful about how long this page holds on to it. If the same form were ever shown again for another export, a leftover handler would turn a real cancellation on an early page into OK, which is worse than the present fault. A hookedForm field therefore remembers which form is attached, the FormClosed handler detaches both events and clears it, and a repeated Form_Load while it is set does not attach a second time.

Errors in the closing handler get the same treatment as in Form_Load: they are caught and passed to errorLogger.LogError with the module name and method. FinishExport assigns the result before it touches the parent, so even a failing refresh leaves the dialog with OK and lets it close. The click handler has no such catch today, and I leave that as it is. Two comments need care as well: the one on SetControls calls Finish the only way forward, which no longer tells the whole story, and the header should mention the hook on the host form.

Tests should pin the result for each route out of a modal host form: Finish gives OK, the close box gives OK, and a button whose DialogResult is Cancel gives OK too. A parent that counts its repaints or refreshes should see a single refresh per close. Further cases should raise the closing event with WindowsShutDown and expect an untouched result, veto the first close and accept the second, and call Form_Load twice to confirm that the handlers are attached once. A last one should close the form and verify that the page no longer reacts to it.

@@ -2,7 +2,8 @@
  * Shows the wizard's last page after a successful export and closes the host form when the user
  * clicks Finish. OpenCongratulations in the base class builds this page, copies the shared form,
  * buttons and labels into it through SetVariables, then calls Form_Load. Form_Load records the
- * page type and relabels the buttons and the text for the finished export.
+ * page type, relabels the buttons and the text for the finished export, and hooks the host form.
+ * The export is already done here, so the host form ends with OK however the user closes it.
  */
 namespace QuanoLix.easySuite.easyModules.easyThreads.Views.ExportWizard
 {
@@ -15,6 +16,9 @@
     public class ExportWizard_Congratulations : IExportWizard
     {
         private const string MODULENAME = "ExportWizard_Congratulations.cs";
+
+        // Host form whose closing events this page follows, null while it follows none.
+        private Form hookedForm = null;
 
         public ExportWizard_Congratulations()
         {
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Back is disabled so the user cannot return to the file page once the export has run.
-        /// Next stays enabled as the Finish button, which is the only way forward.
+        /// Next stays enabled as the Finish button. Closing the window any other way has the same
+        /// outcome as clicking it, see hostForm_FormClosing.
         /// </summary>
         public override void SetControls()
         {
@@ -80,6 +85,8 @@
 
                 SetControls();
 
+                HookHostForm();
+
             }
             catch (System.Exception ex)
             {
@@ -97,12 +104,7 @@
         {
             if (exportWizardForm != null)
             {
-                exportWizardForm.DialogResult = DialogResult.OK;
-
-                if (mdiParent != null)
-                {
-                    mdiParent.Refresh();
-                }
+                FinishExport(exportWizardForm);
 
                 exportWizardForm.Close();
             }
@@ -117,5 +119,71 @@
         {
             currentFormType = ExportWizardFormType.Congratulations;
         }
+
+
+        /// <summary>
+        /// Follows the closing of the host form, so that the close box or a cancelling control ends
+        /// the wizard like Finish does. A repeated Form_Load does not attach the handlers twice.
+        /// </summary>
+        private void HookHostForm()
+        {
+            if (exportWizardForm != null && hookedForm == null)
+            {
+                hookedForm = exportWizardForm;
+                hookedForm.FormClosing += new FormClosingEventHandler(hostForm_FormClosing);
+                hookedForm.FormClosed += new FormClosedEventHandler(hostForm_FormClosed);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the host form OK as its result and then refreshes the MDI parent. The result comes
+        /// first, so it stands even if the refresh fails.
+        /// </summary>
+        private void FinishExport(Form hostForm)
+        {
+            hostForm.DialogResult = DialogResult.OK;
+
+            if (mdiParent != null)
+            {
+                mdiParent.Refresh();
+            }
+        }
+
+
+        /// <summary>
+        /// Finishes the export when the user closes the wizard without clicking Finish. A dialog
+        /// ended by a button's own DialogResult can report None as the reason, so None counts as
+        /// the user too. After Finish the result is already OK and nothing is left to do.
+        /// </summary>
+        private void hostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                bool closedByUser = e.CloseReason == CloseReason.UserClosing
+                    || e.CloseReason == CloseReason.None;
+
+                if (!e.Cancel && closedByUser && hookedForm.DialogResult != DialogResult.OK)
+                {
+                    FinishExport(hookedForm);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                errorLogger.LogError(MODULENAME, "hostForm_FormClosing()", ex.Message, ex.StackTrace, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Lets go of the host form, so this page cannot change the result if the form is shown
+        /// again for another export.
+        /// </summary>
+        private void hostForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            hookedForm.FormClosing -= new FormClosingEventHandler(hostForm_FormClosing);
+            hookedForm.FormClosed -= new FormClosedEventHandler(hostForm_FormClosed);
+            hookedForm = null;
+        }
     }
 }
